The pest list adapter can show either ordinary pests or secure choice pests, and the steps for filling a row are written out in full for each. The two copies of the image loading are identical today, but a change to one can easily miss the other. The item count and the click handling are also more roundabout than they need to be. Please simplify the adapter so each of these rules is stated once. Which list wins, the count, the row contents, the click events and the public members should all stay as they are.

OnBindViewHolder has two branches, chosen by whether secureChoiceDetails is null. Each picks an item by position, sets the text of PestText, wraps the image value in a file Uri and runs the same Glide chain of Load, FitCenter and Into. The only real differences are the list being indexed and the names of the two properties read, PestName and PestImage on one side, Name and Image on the other. Everything after that is a copy.

That copy is the main weakness. Nothing is wrong with either branch now, but a change to how the picture is scaled or where it is loaded from has to be made twice. If someone updates one branch only, the adapter shows ordinary pests and secure choice pests differently, and nothing in the code would point that out. The branch should decide which item to show, and one piece of code should decide how a row is drawn.

The natural home for the drawing is PestsListAdapterViewHolder. It already owns PestImageView and PestText and finds them in its constructor, so a Bind method taking a name and an image path needs no outside state. The adapter then keeps the null check and makes a single call in each branch. Bind can also get the context straight from PestImageView.Context, which means the context local in OnBindViewHolder has no further purpose.

I considered a common interface on Pest and SecureChoiceAssurancePest, or mapping both lists to one row type up front. Both reach beyond what this adapter needs. The interface would touch shared models that other code probably relies on, and mapping would make a copy of the list, so items a caller adds to its own list after assigning it would no longer show up. Two strings are all the row needs, so passing two strings is the smallest seam that removes the repetition.

I also considered a private helper on the adapter taking the holder plus the two strings. It would work equally well, but it would have to reach into pestHolder for both views. With the method on the holder, the adapter no longer needs to know which widgets make up a row. The fields PestImageView and PestText remain public, since narrowing them is a separate question and something elsewhere may use them.

The count has a similar problem in another shape. ItemCount forwards to GetItemCount, which nests a Count > 0 test inside each null check and falls through to return 0. A list's Count is never negative, so returning Count directly gives the same number as testing it and then returning 0. What is left is a rule with three steps: the secure choice count if that list exists, otherwise the pest count if that list exists, otherwise 0. Two null-coalescing operators say exactly that, and ItemCount can hold the expression itself.

The case to be careful with is an empty secure choice list. Suppose SecureChoiceDetails has no items and PestDetails has 5. Today the outer check is true, the inner Count > 0 is false, the else branch is skipped and the result is 0. In the new expression, SecureChoiceDetails?.Count yields 0, which is a value and not null, so the coalescing stops there and the result is again 0. It does not fall through to 5. That rule deserves its comment, so the summary moves to ItemCount and says that PestDetails is not consulted.

For an ordinary bind, take SecureChoiceDetails as null and PestDetails with 3 items, the second having Name "Ant" and Image "/data/ant.png". The present count is 3, and position 1 goes to the else branch, sets the text to "Ant" and loads a file Uri for "/data/ant.png". Under the new code the count expression skips the null list and gives 3, the same branch is taken, and Bind receives "Ant" and "/data/ant.png" and performs the same steps.

The order inside Bind matters slightly. Both branches set the text before constructing the Java.IO.File, so a bad image value fails after the name has been written, and I keep that order. The context is read a little later than before, after the item lookup and the text assignment, but reading it from the image view has no side effect, so the row ends up the same. The comment about the position indexing the list that set the count still holds, though it has to refer to ItemCount from now on.

The holder's constructor repeats itself as well: both event lambdas build a PestsListAdapterClickEventArgs with the same View and Position. A local function can build it for both. It has to be called from within the lambdas, because AdapterPosition must be read when the event fires, not when the row is created. Building the arguments once and sharing them would be shorter still but wrong, since a recycled holder would report a stale position. PestsActivity and SecureChoiceSolutionsActivity both use eventArgs.Position in their click handlers, so this is worth protecting.

The two private list fields do nothing but back PestDetails and SecureChoiceDetails, whose accessors are plain reads and writes. Auto-properties express the same thing, and the bind and the count then refer to the lists by the names callers use. PestsActivity assigns PestDetails and SecureChoiceSolutionsActivity assigns SecureChoiceDetails; both properties keep their names, types and setters, so those assignments work unchanged.

A test should pin the count for four combinations: both lists null gives 0, only pests gives the pest count, a filled secure choice list gives its own count even beside pests, and an empty one beside 5 pests gives 0. Beyond that, a check on a device or emulator should bind one item of each kind and confirm the name and picture, then click and long click a row after scrolling and confirm that the reported position is the current one.

@@ -15,11 +15,8 @@
 {
     public class PestsAdapter : RecyclerView.Adapter
     {
-        private List<Shared.Models.Pest> pestDetails;
-        private List<SecureChoiceAssurancePest> secureChoiceDetails;
-
-        public List<Shared.Models.Pest> PestDetails { get => pestDetails; set => pestDetails = value; }
-        public List<Shared.Models.SecureChoiceAssurancePest> SecureChoiceDetails { get => secureChoiceDetails; set => secureChoiceDetails = value; }
+        public List<Shared.Models.Pest> PestDetails { get; set; }
+        public List<Shared.Models.SecureChoiceAssurancePest> SecureChoiceDetails { get; set; }
 
         public event EventHandler<PestsListAdapterClickEventArgs> ItemClick;
         public event EventHandler<PestsListAdapterClickEventArgs> ItemLongClick;
@@ -37,67 +34,31 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             PestsListAdapterViewHolder pestHolder = holder as PestsListAdapterViewHolder;
-            var context = pestHolder.PestImageView.Context;
 
-            // This uses the same null check as GetItemCount to pick the list, so the position
+            // This uses the same null check as ItemCount to pick the list, so the position
             // indexes the list that set the count.
-            if (secureChoiceDetails != null)
+            if (SecureChoiceDetails != null)
             {
-                SecureChoiceAssurancePest secureChoiceAssurancePest = secureChoiceDetails[position];
-                pestHolder.PestText.Text = secureChoiceAssurancePest.PestName;
-                // The image value is taken as a file path and wrapped as a file Uri for Glide.
-                global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(new Java.IO.File(secureChoiceAssurancePest.PestImage));
-              
-                Bumptech.Glide.Glide.With(context)
-                .Load(uri)
-                .FitCenter()
-                .Into(pestHolder.PestImageView);
+                SecureChoiceAssurancePest secureChoiceAssurancePest = SecureChoiceDetails[position];
+                pestHolder.Bind(secureChoiceAssurancePest.PestName, secureChoiceAssurancePest.PestImage);
             }
             else
             {
-                Pest pest = pestDetails[position];
-                pestHolder.PestText.Text = pest.Name;
-
-                global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(new Java.IO.File(pest.Image));
-                
-                Bumptech.Glide.Glide.With(context)
-                .Load(uri)
-                .FitCenter()
-                .Into(pestHolder.PestImageView);
+                Pest pest = PestDetails[position];
+                pestHolder.Bind(pest.Name, pest.Image);
             }
-
-
         }
 
-        public override int ItemCount => GetItemCount();
+        /// <summary>
+        /// A non-null SecureChoiceDetails decides the count even when it is empty. An empty secure
+        /// choice list with 5 pests gives 0, because PestDetails is not consulted. Two null lists
+        /// also give 0.
+        /// </summary>
+        public override int ItemCount => SecureChoiceDetails?.Count ?? PestDetails?.Count ?? 0;
 
         private void OnClick(PestsListAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
 
         private void OnLongClick(PestsListAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
-
-        /// <summary>
-        /// A non-null SecureChoiceDetails decides the count even when it is empty. An empty secure
-        /// choice list with 5 pests gives 0, because the else branch is skipped. Two null lists
-        /// also give 0.
-        /// </summary>
-        private int GetItemCount()
-        {
-            if (secureChoiceDetails != null)
-            {
-                if (secureChoiceDetails.Count > 0)
-                {
-                    return secureChoiceDetails.Count;
-                }
-            }
-            else if (pestDetails != null)
-            {
-                if(pestDetails.Count > 0)
-                {
-                    return pestDetails.Count;
-                }
-            }
-            return 0;
-        }
     }
 
     public class PestsListAdapterViewHolder : RecyclerView.ViewHolder
@@ -113,8 +74,25 @@
         {
             PestImageView = itemView.FindViewById<ImageView>(Resource.Id.pest_list_image);
             PestText = itemView.FindViewById<TextView>(Resource.Id.pest_list_item);
-            itemView.Click += (sender, e) => clickListener(new PestsListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new PestsListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            PestsListAdapterClickEventArgs CreateClickArgs() => new PestsListAdapterClickEventArgs { View = itemView, Position = AdapterPosition };
+            itemView.Click += (sender, e) => clickListener(CreateClickArgs());
+            itemView.LongClick += (sender, e) => longClickListener(CreateClickArgs());
+        }
+
+        /// <summary>
+        /// Shows the name and loads the image into the row. The image value is taken as a file
+        /// path and wrapped as a file Uri for Glide.
+        /// </summary>
+        public void Bind(string name, string imagePath)
+        {
+            PestText.Text = name;
+
+            global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(new Java.IO.File(imagePath));
+
+            Bumptech.Glide.Glide.With(PestImageView.Context)
+            .Load(uri)
+            .FitCenter()
+            .Into(PestImageView);
         }
 
     }
